Tag values pushed in through WriteTagValues always show up to OPC UA clients as Good and stamped with the current time, even when the caller supplies a bad status or an older source timestamp. Configured tags also look Good before any value has arrived, so a client cannot tell a live reading from a dead device. Let the host opt in, through a UseSourceStatus setting on the node manager, to publishing the supplied status and timestamp, keeping the last value when a non-good report has none, and showing tags as waiting for data at startup. Default behaviour must not change.

WriteTagValues takes WriteValue items, and each one holds a full DataValue with a status and a source timestamp. Only the wrapped value gets through. The call is source.Write(0, variant, 0u, DateTime.UtcNow), so whatever the caller knows about the quality or age of the reading is lost. The same blind spot exists where a variable's data source is created: Status is set to 0u at once and Timestamp to the present moment, so a tag that nobody has fed yet already claims to be good.

Suppose a caller reports 21.5 with status 0x80050000 and a source timestamp of 10:00:00 UTC, and the call runs at 10:00:05. Today the source is given 21.5, status 0u and a time of 10:00:05. Clients see a healthy, fresh reading from a device that has just failed. With the setting on, the source is given 21.5, 0x80050000 and 10:00:00, which is exactly what the caller said.

I can't simply start forwarding the status for everyone. Existing callers may fill in StatusCode or SourceTimestamp carelessly, because until now neither had any effect, and their tags could suddenly turn bad or jump back in time. So this has to be opt-in. A property on the manager suits this better than an extra argument on WriteTagValues, because the startup status is decided while variables are being created, long before any call to that method. One switch then governs both places, and the method signature stays as it is. The consequence is that the host must set it before Startup, which the property's comment should say.

For the initial status I use 0x80320000, BadWaitingForInitialData, which is the standard code for a server that has not yet obtained a value from its underlying source. The code is written as a number with its name in a comment. The conditional yields a uint in both branches, so it assigns in the same way as the present 0u. With the setting off, the result is still 0u.

The awkward case is a failure report with no value at all, which is probably the usual shape when a device drops out. Writing an empty variant would wipe the last known reading, and might be refused for its type. When the status is not good and the value is null, I take the value the source holds now and store it again under the new status. If the source holds 21.5 and the report is null with 0x80050000, clients get 21.5 marked bad. A null value with a good status is passed through untouched, since there the caller is claiming the value really is null.

That read followed by a write has to be one step, otherwise a client write could land in between and be overwritten by the older value. I hold source.Lock around both, in a small helper that only the opt-in path uses. The default path keeps its direct source.Write call with the same arguments, so I don't touch its locking.

Timestamps need a fallback. A DataValue with no source timestamp carries DateTime.MinValue, and publishing that would be worse than the current behaviour, so the helper uses DateTime.UtcNow in that case. The supplied time is otherwise passed on as given, and supplying UTC is up to the caller. The comment above the write call says that it always uses status 0u and the current time, so it has to be reworded to limit that to the default.

A test should pin down both settings: off, the 21.5 example still stores status 0u and the current time; on, it stores the supplied pair. It should also cover a missing timestamp, a bad report without a value, and a fresh tag showing 0x80320000. I still have to check that source.Read returns the stored value alongside a bad status, because two value-less failures in a row depend on it, so that sequence deserves its own case. A later good report should replace both the value and the bad status.

@@ -63,6 +63,13 @@
             get { return NAMESPACE_INDEX; }
             set { NAMESPACE_INDEX = value; }
         }
+
+        /// <summary>
+        /// When true, WriteTagValues publishes the status and source timestamp supplied with each
+        /// value, and new variables report BadWaitingForInitialData until their first value
+        /// arrives. Off by default; set it before Startup, because the variables are created there.
+        /// </summary>
+        public bool UseSourceStatus { get; set; }
 
         public ushort AliasNamespaceIndex
         {
@@ -643,7 +650,9 @@
                         // and ValueRank chosen above also govern the stored value.
                         nodeDataSource.TypeInfo = new UnifiedAutomation.UaBase.TypeInfo(variableNodeid.DataType, variableNodeid.ValueRank, Server.TypeManager);
                         nodeDataSource.Timestamp = DateTime.UtcNow;
-                        nodeDataSource.Status =  0u;
+                        // 0x80320000 is BadWaitingForInitialData: nothing has been received for
+                        // this tag yet.
+                        nodeDataSource.Status = UseSourceStatus ? 0x80320000u : 0u;
                         nodeDataSource.SimulationType = SimulationType.None;
                         // The node's AccessLevel is copied so that the bit checks in Read, Write
                         // and NotifyDataChange see the same access as the node.
@@ -800,10 +809,14 @@
                                 Variant variant;
                                 if (source != null && dictNode.TryGetValue(nodeName, out variant))
                                 {
-                                    // Writes component 0 directly with status 0u and the current
-                                    // UTC time. This skips the access-level checks in Write and
-                                    // does not update the tag store.
-                                    StatusCode codeG = source.Write(0, variant, 0u, DateTime.UtcNow);
+                                    // Writes component 0 directly, by default with status 0u and
+                                    // the current UTC time, or with the caller's status and
+                                    // timestamp when UseSourceStatus is set. This skips the
+                                    // access-level checks in Write and does not update the tag
+                                    // store.
+                                    StatusCode codeG = UseSourceStatus
+                                        ? WriteWithSourceStatus(source, variant, valueList1[i].Value)
+                                        : source.Write(0, variant, 0u, DateTime.UtcNow);
                                     if (codeG.IsGood())
                                     {
                                         // Uses the default arguments (initialUpdate false,
@@ -829,6 +842,26 @@
             }
 
             return statusCodes;
+        }
+
+        /// <summary>
+        /// Writes component 0 with the status and source timestamp carried by the incoming value.
+        /// </summary>
+        private static StatusCode WriteWithSourceStatus(ValueDataSource source, Variant variant, DataValue incoming)
+        {
+            // A missing source timestamp falls back to the current UTC time.
+            DateTime timestamp = incoming.SourceTimestamp == DateTime.MinValue ? DateTime.UtcNow : incoming.SourceTimestamp;
+            // The lock keeps a client write from landing between the read and the write below.
+            lock (source.Lock)
+            {
+                // A report that is not good and has no value only changes the status; the last
+                // known value is kept.
+                if (!incoming.StatusCode.IsGood() && variant.Value == null)
+                {
+                    variant = source.Read(0).WrappedValue;
+                }
+                return source.Write(0, variant, incoming.StatusCode, timestamp);
+            }
         }
 
         public static NodeId ParseDataTypeId(string val)
